The sample tests check Main against only two instance ids from a single start time and period. Nothing shows that Main prints the newest period rather than an average over the whole window, what it prints for an instance with no samples, or where the window lands for another start time. The SDK dump is checked only for Average and Maximum, and the metric listing checks just one of its entries. The suite should cover these cases from the existing sample data, so that a regression in window, period or filter handling fails a test instead of passing silently.

The theory MainPrintsTheNewestAverageOfEachMetricInItsOrder takes only an instance id and an expected string. Its Main call hard-codes the period "300" and the start "2026-12-01T10:00:00". Both of its cases therefore use the same window, 10:00 to 10:15, and in both the newest CPUUtilization period, 10:05, is also the only CPU period that holds more than one sample. The newest period and the whole window differ only by the 10:01 sample. I want to vary the window itself, so the theory should take the period and start time as parameters as well.

The name of the theory claims "newest average", but neither case separates the newest period from its older neighbours well. With 60-second periods from 10:06, the comment's rule of three periods gives the window 10:06 to 10:09. In it, i-a has 40 at 10:07 and 44 at 10:08. The newest period, 10:08, holds 44 alone, so Main should print "CPUUtilization:44\n". If Main ever averaged the whole window or took the first datapoint, it would print 42 or 40, and the test would catch it. NetworkIn and DiskWriteBytes have no i-a samples in that window, so the expected output is that single line. The i-b sample at 10:09 lies at the window's end, but i-b is not asked for, so the open question of whether that end is inclusive does not arise.

A start of 10:10 with 300-second periods gives periods at 10:10, 10:15 and 10:20, and the window ends at 10:25. The only i-a sample in that window is the DiskWriteBytes 9 at 10:20. It sits at the start of the last period, inside the window, so the expected output is "DiskWriteBytes:9\n". This pins that the start argument really moves the window. Today every test that passes Main a start passes 10:00, so a Main that ignored its fifth argument in favour of something else would not be noticed.

Two more instance ids round out the filter cases at 10:00. For i-b, the only sample is CPUUtilization 99 at 10:09, in the 10:05 period, which gives "CPUUtilization:99\n". For i-z there are no samples at all. The test without a start time already shows that a metric with no datapoints in the window prints nothing: its NetworkIn line does not appear. So for i-z, Main should print the empty string and still return 0. That case checks that an unknown instance is not an error and does not fall back to the unfiltered result that the empty id gives.

I keep the theory's name, because it still describes every case. I widen the doc comment so that each expected value is explained from InstanceData, as the existing comment does for 42 and 61. The two existing InlineData rows keep their expected strings and simply gain "300" and the 10:00 start, so they check exactly what they checked before.

MainWithoutStartTimeLooksBackTwoPeriods has one sample inside the window and one far outside it. It does not show that the newest of two in-window periods wins when no start is given. I add a CPUUtilization sample of 50 that is 400 seconds old. With the start 600 seconds back and 300-second periods, that sample falls in the older period and the 60-second-old 12 falls in the newer one, so the expected output stays "CPUUtilization:12\n". This assumes the client counts periods from the start time, as the 10:00 windows show. The test's run time would have to exceed about 200 seconds before the 400-second sample slipped out of the window, and even then the expected output would not change.

In the service-error test, 45 is the only bad period tried. I add a second Main call with 90, which is also not a multiple of 60, so the client should raise the same Period error. I reset result to 0 before that call. Otherwise the 2 left over from the previous call would satisfy the assertion even if the lambda never assigned it. The checks stay as they are for 45, and the new call gets the same three checks: return value, a single line, and the word Period.

The SDK dump test asks only for Average and Maximum and then asserts that Sum and Minimum do not appear. The opposite pairing is never exercised, so a dump that printed Sum or Minimum wrongly, or printed Average regardless of the request, would pass. I add a separate fact that asks for Sum and Minimum over 10:05 to 10:10 with 300-second periods. Only the 10:05 period lies in that window. Its samples 40, 44 and 99 sum to 183 and have a minimum of 40, and the 10:01 sample of 10 is excluded. The fact asserts exactly one Datapoints heading by splitting on it and expecting two pieces. It then checks the Timestamp and Samples lines for 10:05 with 3 samples, the Sum and Minimum values, the absence of Average and Maximum, and the absence of any 10:00:00Z timestamp.

The same fact also covers a metric with no samples. I set MeasureName to DiskReadBytes, which InstanceData never contains. The dump should then show no Datapoints heading and no "Caught Exception", and the Label should still name DiskReadBytes, following the Label layout the existing test asserts for CPUUtilization. An empty result is a normal success, and the dump must not present it as a failure. The indentation strings are copied from the existing assertions, 16 spaces for headings under the result and 20 or 24 for the fields, so they match the dump's layout exactly.

ListMetricsShowsEachMetricOnce counts five pieces but compares only piece 3. Pieces 1, 2 and 4 could hold the wrong name, instance or namespace, or come in another order, and the test would pass. I compare piece 1 (NetworkIn/i-a) and piece 2 (CPUUtilization/i-a) exactly, in the same format as piece 3. Piece 4 (DiskWriteBytes/i-a) is the last piece, so it also carries whatever the dump prints after the metrics, such as the response metadata. The existing test compares piece 3, which is not the last piece. For piece 4 I use StartsWith, which checks the metric fully without depending on the trailing text. The comment explains this choice, because otherwise a reader might wonder why piece 4 is treated differently.

The name of the ListMetrics test promises that each metric appears once. In InstanceData, though, i-a's CPUUtilization appears three times, so dedup is only checked indirectly, through the count of five. I add a fact with three CPUUtilization samples for i-a alone. It should give exactly one Metrics heading, so the split yields two pieces, and the one metric should begin with CPUUtilization, InstanceId i-a and AWS/EC2. This separates folding repeated samples from the four-metric count, which a wrong folding could reach by accident.

No existing assertion is loosened. Every original expected string and count stays, and the theory's original two rows still run with the same inputs. All new code uses only what the file already uses: UseData, Output, Now, Main, InvokeGetMetricStatisticsOriginalSDK, InvokeListMetrics, the request properties set in the same way, and xUnit's Assert.StartsWith, which comes from the library the file already imports. Every new fact writes its own data through UseData before running, so it does not depend on test order, and the single class keeps the console and environment variable from being shared across tests at once.

Taking one example: under the present theory, with "i-a" from 10:00, Main prints three lines, 42, 7 and 5. Under the new row for "i-a", "60", "2026-12-01T10:06:00", it is expected to print the single line "CPUUtilization:44", and the "i-z" row expects an empty string with return value 0.

@@ -73,19 +73,27 @@
         }
 
         /// <summary>
-        /// The window runs from 10:00 to 10:15 in 300-second periods. With i-a, the newest
+        /// From 10:00 the window runs to 10:15 in 300-second periods. With i-a, the newest
         /// CPUUtilization period (10:05) holds 40 and 44, averaging 42. With an empty id the
         /// expected 61 is (40+44+99)/3, so i-b's 10:09 sample is expected to count. NetworkIn 7 and
-        /// DiskWriteBytes 5 come from the 10:00 period, and the 10:20 sample stays out.
+        /// DiskWriteBytes 5 come from the 10:00 period, and the 10:20 sample stays out. i-b has only
+        /// its CPUUtilization sample, and i-z has none, so Main prints nothing for it and still
+        /// succeeds. From 10:10 the window runs to 10:25 and holds only the 10:20 sample. With
+        /// 60-second periods from 10:06 the window runs to 10:09, and the newest CPUUtilization
+        /// period (10:08) holds 44 alone, so the older 40 of 10:07 must not be averaged in.
         /// </summary>
         [Theory]
-        [InlineData("i-a", "CPUUtilization:42\nNetworkIn:7\nDiskWriteBytes:5\n")]
-        [InlineData("", "CPUUtilization:61\nNetworkIn:7\nDiskWriteBytes:5\n")]
-        public void MainPrintsTheNewestAverageOfEachMetricInItsOrder(string instanceId, string expected)
+        [InlineData("i-a", "300", "2026-12-01T10:00:00", "CPUUtilization:42\nNetworkIn:7\nDiskWriteBytes:5\n")]
+        [InlineData("", "300", "2026-12-01T10:00:00", "CPUUtilization:61\nNetworkIn:7\nDiskWriteBytes:5\n")]
+        [InlineData("i-b", "300", "2026-12-01T10:00:00", "CPUUtilization:99\n")]
+        [InlineData("i-z", "300", "2026-12-01T10:00:00", "")]
+        [InlineData("i-a", "300", "2026-12-01T10:10:00", "DiskWriteBytes:9\n")]
+        [InlineData("i-a", "60", "2026-12-01T10:06:00", "CPUUtilization:44\n")]
+        public void MainPrintsTheNewestAverageOfEachMetricInItsOrder(string instanceId, string period, string startTime, string expected)
         {
             UseData(InstanceData);
             int result = 1;
-            string output = Output(() => result = AmazonCloudWatchSamples.Main(new[] { "KEY", "SECRET", "300", instanceId, "2026-12-01T10:00:00" }));
+            string output = Output(() => result = AmazonCloudWatchSamples.Main(new[] { "KEY", "SECRET", period, instanceId, startTime }));
             Assert.Equal(0, result);
             Assert.Equal(expected, output);
         }
@@ -95,8 +103,10 @@
         {
             // With period 300, two periods back is 600 seconds. The CPUUtilization sample 60
             // seconds old falls inside and the NetworkIn sample 3600 seconds old does not, so one
-            // line is expected.
+            // line is expected. The CPUUtilization sample 400 seconds old lies in the older of the
+            // two periods, so only the newer period's 12 is printed.
             UseData(Now(-60) + ",AWS/EC2,CPUUtilization,12,Percent,InstanceId=i-a",
+                    Now(-400) + ",AWS/EC2,CPUUtilization,50,Percent,InstanceId=i-a",
                     Now(-3600) + ",AWS/EC2,NetworkIn,34,Bytes,InstanceId=i-a");
             int result = 1;
             string output = Output(() => result = AmazonCloudWatchSamples.Main(new[] { "KEY", "SECRET", "300", "i-a" }));
@@ -117,6 +127,14 @@
             // with a message naming Period. Main is expected to return 2 and print it on a single
             // line.
             output = Output(() => result = AmazonCloudWatchSamples.Main(new[] { "KEY", "SECRET", "45", "i-a", "2026-12-01T10:00:00" }));
+            Assert.Equal(2, result);
+            Assert.Single(output.TrimEnd('\n').Split('\n'));
+            Assert.Contains("Period", output);
+
+            // 90 is not a multiple of 60 either. result is reset so that the 2 above cannot pass
+            // for this call.
+            result = 0;
+            output = Output(() => result = AmazonCloudWatchSamples.Main(new[] { "KEY", "SECRET", "90", "i-a", "2026-12-01T10:00:00" }));
             Assert.Equal(2, result);
             Assert.Single(output.TrimEnd('\n').Split('\n'));
             Assert.Contains("Period", output);
@@ -161,19 +179,86 @@
         }
 
         [Fact]
+        public void OriginalSdkDumpShowsSumAndMinimumAndEmptyResults()
+        {
+            UseData(InstanceData);
+            GetMetricStatisticsRequest request = new GetMetricStatisticsRequest();
+            request.StartTime = "2026-12-01T10:05:00";
+            request.EndTime = "2026-12-01T10:10:00";
+            request.Period = 300;
+            request.Namespace = "AWS/EC2";
+            request.MeasureName = "CPUUtilization";
+            request.Statistics.Add("Sum");
+            request.Statistics.Add("Minimum");
+            AmazonCloudWatch service = new AmazonCloudWatchClient("KEY", "SECRET");
+
+            // Only the 10:05 period lies in the window. Its samples 40, 44 and 99 sum to 183 with a
+            // minimum of 40, and the 10:01 sample of 10 stays out. Average and Maximum were not
+            // asked for, so they must not appear.
+            string output = Output(() => GetMetricStatistics.InvokeGetMetricStatisticsOriginalSDK(service, request));
+            Assert.Equal(2, output.Split("                Datapoints\n").Length);
+            Assert.Contains("                    Timestamp\n                        2026-12-01T10:05:00Z\n"
+                + "                    Samples\n                        3\n", output);
+            Assert.Contains("                    Sum\n                        183\n", output);
+            Assert.Contains("                    Minimum\n                        40\n", output);
+            Assert.DoesNotContain("Average", output);
+            Assert.DoesNotContain("Maximum", output);
+            Assert.DoesNotContain("2026-12-01T10:00:00Z", output);
+
+            // No DiskReadBytes sample exists, so no datapoint is shown, but the call still succeeds
+            // and the label still names the metric.
+            request.MeasureName = "DiskReadBytes";
+            output = Output(() => GetMetricStatistics.InvokeGetMetricStatisticsOriginalSDK(service, request));
+            Assert.DoesNotContain("Datapoints", output);
+            Assert.DoesNotContain("Caught Exception", output);
+            Assert.Contains("                Label\n                    DiskReadBytes\n", output);
+        }
+
+        [Fact]
         public void ListMetricsShowsEachMetricOnce()
         {
             UseData(InstanceData);
             string output = Output(() => ListMetricsSample.InvokeListMetrics(new AmazonCloudWatchClient("KEY", "SECRET"), new ListMetricsRequest()));
             // InstanceData holds four distinct metrics, first seen as NetworkIn/i-a,
             // CPUUtilization/i-a, CPUUtilization/i-b and DiskWriteBytes/i-a. The text before the
-            // first heading is piece 0, so there are 5 pieces and piece 3 is the i-b metric.
+            // first heading is piece 0, so there are 5 pieces and pieces 1 to 4 are those metrics
+            // in that order. Piece 4 is the last, so it also holds what the dump prints after the
+            // metrics, and only its start is compared.
             string[] metrics = output.Split("                Metrics\n");
             Assert.Equal(5, metrics.Length);
+            Assert.Equal("                    MeasureName\n                        NetworkIn\n"
+                + "                    Dimensions\n                        Name\n                            InstanceId\n"
+                + "                        Value\n                            i-a\n"
+                + "                    Namespace\n                        AWS/EC2\n", metrics[1]);
+            Assert.Equal("                    MeasureName\n                        CPUUtilization\n"
+                + "                    Dimensions\n                        Name\n                            InstanceId\n"
+                + "                        Value\n                            i-a\n"
+                + "                    Namespace\n                        AWS/EC2\n", metrics[2]);
             Assert.Equal("                    MeasureName\n                        CPUUtilization\n"
                 + "                    Dimensions\n                        Name\n                            InstanceId\n"
                 + "                        Value\n                            i-b\n"
                 + "                    Namespace\n                        AWS/EC2\n", metrics[3]);
+            Assert.StartsWith("                    MeasureName\n                        DiskWriteBytes\n"
+                + "                    Dimensions\n                        Name\n                            InstanceId\n"
+                + "                        Value\n                            i-a\n"
+                + "                    Namespace\n                        AWS/EC2\n", metrics[4]);
+        }
+
+        [Fact]
+        public void ListMetricsFoldsRepeatedSamplesOfOneMetric()
+        {
+            // Three samples of one metric on one instance make a single metric, so there is one
+            // heading and two pieces.
+            UseData("2026-12-01T10:01:00Z,AWS/EC2,CPUUtilization,10,Percent,InstanceId=i-a",
+                    "2026-12-01T10:02:00Z,AWS/EC2,CPUUtilization,20,Percent,InstanceId=i-a",
+                    "2026-12-01T10:03:00Z,AWS/EC2,CPUUtilization,30,Percent,InstanceId=i-a");
+            string output = Output(() => ListMetricsSample.InvokeListMetrics(new AmazonCloudWatchClient("KEY", "SECRET"), new ListMetricsRequest()));
+            string[] metrics = output.Split("                Metrics\n");
+            Assert.Equal(2, metrics.Length);
+            Assert.StartsWith("                    MeasureName\n                        CPUUtilization\n"
+                + "                    Dimensions\n                        Name\n                            InstanceId\n"
+                + "                        Value\n                            i-a\n"
+                + "                    Namespace\n                        AWS/EC2\n", metrics[1]);
         }
     }
 }
